The hero quality table can be asked for one exact ID and quality level, or for all levels of an ID in no promised order. It cannot say which level comes after a given one, or which is the highest for a hero. Screens that show evolution have to guess by adding one to the level, or walk every row themselves. Please let callers ask the table for the next stored level above a given one, and for a hero's top level, whatever order the rows were loaded in. Existing lookups must give the same results as before.

The table is a two-level dictionary, ID outside and QualityLv inside. That shape is good for exact questions and poor for questions about order. A hero's quality levels form a ladder, and the natural things to ask about a ladder are what the next rung is and where the top is. Nothing here answers either one. The lookup by ID hands back the live inner dictionary, or an empty one on a miss, and a Dictionary makes no promise about the order in which its keys come out.

Callers already feel this. StaticMethod fetches the current quality and then asks for nQualityLevel + 1, and UIEvolutionSucceed loops over everything stored for m_heroId. The first relies on levels being consecutive. The second has to work out any ordering for itself. Both facts belong to the table, so the table should supply them.

I want two new queries next to the existing ones: one takes an ID and a level and returns the row for the smallest stored level above it, the other takes an ID and returns the row for its largest level. Both return a CData_HeroQuality_Element rather than a bare number. A number would need a sentinel for "none", and the key is a plain int, so any sentinel is also a legal key. An element avoids that, and a fresh one can stand for not found.

To support them I keep, per ID, a list of its levels in ascending order. The simpler alternative is to scan the inner dictionary's keys on each call, and with few levels per hero that would be fast enough. I still prefer the sorted list, because both answers then read directly off one structure: the top is the last entry, and the next level is the position just after the one searched for. The price is a second structure that must stay in step with m_Data, so it matters how many places write to the table.

That number is small. Both loaders store rows through _addItem, so the list can be maintained there, immediately after the row goes into m_Data, and neither loader needs to know about it. A rejected duplicate never gets that far, so it cannot disturb the list. Init clears m_Data before asking for the asset again, and the level lists have to be cleared at the same moment. Otherwise a second Init would leave behind levels that the new sheet may no longer contain.

Take ID 1001 with rows arriving as levels 3, 1 and 2. The first insertion gives 3, the second finds its place at the front and gives 1, 3, and the third lands between them, giving 1, 2, 3. Asking for the level after 1 finds position 0, moves to position 1 and returns the row for level 2. Asking for the level after 3 moves to position 3, which equals the count, so the caller gets a fresh element. The top query returns the row for level 3. Today the same rows sit in the inner dictionary with no ordering a caller may rely on.

Gaps are where adding one really fails. With levels 1, 2 and 5, a caller standing at 2 asks for 3 today, finds no such key, and would conclude the hero is finished. The new query searches for 2, steps to the following position and returns the row for 5. A starting level that is not stored works as well: searching for 3 yields the complement of position 2, which is where 5 sits, so 5 is again the answer. An ID that was never loaded has no list, and both queries return a fresh element.

GetAll returns the live dictionary, so outside code could add or remove rows without passing through _addItem. The level lists would not follow. I accept that and say so in the comment there, since copying the table would change what callers get now. To soften the effect, the new queries fetch the row through the existing exact lookup instead of holding element references, and the insertion does nothing if the level is already listed, so a row removed from outside and added again does not appear twice.

One thing still has to be checked: the element's error flag. The loaders call SetError(false) on each row, so a newly constructed element probably counts as an error until then, and callers can probably tell a real row from a miss by it. If the constructor did otherwise, the new queries would be ambiguous at the top of the ladder.

A test should load rows out of order and with a gap, then pin the next level from a stored level, from a missing one, from the top and for an unknown ID. It should also load, clear through Init and load a shorter ladder, to show that the old top is gone. The exact lookup and the lookup by ID deserve a check that their results have not moved, since existing screens depend on them.

@@ -5,7 +5,8 @@
  * by row and column by column. The byte overload reads packed elements until the packet runs out.
  * Both loaders store rows through _addItem, which rejects a repeated ID/QualityLv pair. Serialize
  * writes the stored elements back to back. All state lives in the one shared instance that
- * GetInstance returns.
+ * GetInstance returns. Beside the table, the levels of each ID are kept in ascending order, which
+ * answers the queries for the next and the highest QualityLv.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// Created lazily by GetInstance; every caller shares this one object and its m_Data.
 	/// </summary>
 	private static CData_HeroQuality m_Instance = null;
+	/// <summary>
+	/// Every QualityLv stored for an ID, in ascending order. _addItem maintains it, so rows may be
+	/// loaded in any order. Example: rows (1001,3), (1001,1) and (1001,2) give 1, 2, 3 for 1001.
+	/// </summary>
+	private Dictionary<int /*ID*/, List<int /*卡片阶级*/>> m_QualityLvOrder = new Dictionary<int /*ID*/, List<int /*卡片阶级*/>>();
 	
 	/// <summary>
 	/// Builds the instance on the first call and returns that same object afterwards, so data
@@ -47,6 +53,8 @@
 		// the clear, the text loader's duplicate check would stop at the first row that is already
 		// present.
 		m_Data.Clear();
+		// The ordered levels describe m_Data, so they are dropped together with it.
+		m_QualityLvOrder.Clear();
 
 		// Loading is handed to ConfFact with LoadData as the callback, so m_Data holds rows only
 		// after that callback has run. Which LoadData overload is bound depends on the delegate
@@ -934,6 +942,20 @@
 		}
 		// Reached both for a new ID and for a known ID with a new QualityLv.
 		m_Data[ID][key0] = element;
+
+		List<int> listLv;
+		if (!m_QualityLvOrder.TryGetValue(ID, out listLv))
+		{
+			listLv = new List<int>();
+			m_QualityLvOrder[ID] = listLv;
+		}
+		// A negative result is the complement of the position that keeps the list ascending. A level
+		// that is already listed is left alone.
+		int index = listLv.BinarySearch(QualityLv);
+		if (index < 0)
+		{
+			listLv.Insert(~index, QualityLv);
+		}
 		return true;
 	}
 
@@ -944,7 +966,7 @@
 	public Dictionary<int/*ID*/, Dictionary<int /*卡片阶级*/, CData_HeroQuality_Element>> GetAll()
 	{
 		// Returns the live dictionary, not a copy, so changes made by the caller alter the loaded
-		// table itself.
+		// table itself. Rows added or removed that way are not reflected in m_QualityLvOrder.
 		return m_Data;
 	}
 	
@@ -992,6 +1014,45 @@
 		Dictionary<int /*卡片阶级*/, CData_HeroQuality_Element> backValueHash = new Dictionary<int /*卡片阶级*/, CData_HeroQuality_Element>();
 		return backValueHash;
 	}
+	/// <summary>
+	/// 查询比QualityLv高的下一个卡片阶级，阶级可以不连续
+	/// </summary>
+	/// <returns>CData_HeroQuality_Element 整对象，没有更高阶级时返回新建的空对象</returns>
+	/// <param name="ID">唯一ID</param>
+	/// <param name="QualityLv">当前卡片阶级</param>
+	public CData_HeroQuality_Element GetNextValue_ByIDAndQualityLv(int ID, int QualityLv)
+	{
+		List<int> listLv;
+		if (m_QualityLvOrder.TryGetValue(ID, out listLv))
+		{
+			// A stored level moves one step up; a level that is not stored gives the position of
+			// the first higher one.
+			int index = listLv.BinarySearch(QualityLv);
+			index = index < 0 ? ~index : index + 1;
+			if (index < listLv.Count)
+			{
+				return GetValue_ByIDAndQualityLv(ID, listLv[index]);
+			}
+		}
+
+		return new CData_HeroQuality_Element();
+	}
+	/// <summary>
+	/// 查询ID的最高卡片阶级
+	/// </summary>
+	/// <returns>CData_HeroQuality_Element 整对象，ID不存在时返回新建的空对象</returns>
+	/// <param name="ID">唯一ID</param>
+	public CData_HeroQuality_Element GetMaxValue_ByID(int ID)
+	{
+		List<int> listLv;
+		if (m_QualityLvOrder.TryGetValue(ID, out listLv))
+		{
+			// A list is created only together with its first level, so it is never empty.
+			return GetValue_ByIDAndQualityLv(ID, listLv[listLv.Count - 1]);
+		}
+
+		return new CData_HeroQuality_Element();
+	}
 	public override void LoadData(byte[] bytes)
 	{
 		// Byte overload: reads packed elements one after another until the packet's Position
